Building an array from a runtime element type stores every new instance through the slow, generic reflection-style setter, even when the elements are ordinary class instances. This adds avoidable work per slot on top of creating the instance. Filling such arrays with class instances should be cheaper in both the parameterless and the constructor-argument form. The returned arrays, their element types and value type support must stay as they are.

Both CreateArray overloads that take an elementType allocate with Array.CreateInstance and get back a plain Array. Because the static type is Array, the loop can only write through array.SetValue. That call has to work out the array's rank, bounds and element type at run time and check the value against it, once for every slot. The element type never changes within the loop, so the same question is answered count times. Creating the instances probably still costs more than storing them, so this is a saving on the storing half, not a cure for reflection as a whole.

For a class or interface element type, array covariance already gives a cheaper route: the array made by Array.CreateInstance is also an object[], and an indexed store needs only the runtime's built-in covariance check. For a value type it is not an object[], so an `as` conversion yields null. That single test separates the two cases, and the null case keeps the SetValue loop, which unboxes into the slot. I prefer this to testing elementType.IsValueType and then casting, because the conversion answers exactly what the store needs to know. Allocating an object[] outright would be wrong, since callers may cast the result to the concrete array type.

Take elementType typeof(List<int>) and count 3. Today three SetValue calls fill a List<int>[] of length 3; afterwards the conversion succeeds and three indexed stores fill the same kind of array, with a separate instance in each slot. With typeof(int) and count 3, an int[] does not convert to object[], so the three SetValue calls remain and the result is still three zeros, assuming CreateInstance hands back a default int. A count of 0 skips the loop in either branch and returns an empty array, and a negative count still fails in Array.CreateInstance before any of this runs.

There is one difference at the margin. If CreateInstance returned an object that does not fit elementType, SetValue would throw InvalidCastException, while the indexed store throws ArrayTypeMismatchException. It is asked for an instance of elementType, so this probably cannot happen, but that still has to be checked in ReflectionTypeHandler. A null result is stored as null for class types both ways. I keep the ReflectionTypeHandler.Instance access inside the loops, so when it is first touched does not change. The signatures stay too, including arrayType, which neither body uses.

The constructor-argument overload gets the same treatment, because it has the same loop; AIBehaviourBattleMenuItem probably reaches it when it builds its emptyPartButton array per language. Tests should pin down, for both overloads, that a class element type gives an array whose runtime type is exactly that element's array type, with distinct non-null instances. They should also cover a struct element type, to hold the fallback in place, and a count of 0.

@@ -53,9 +53,21 @@
 		public static Array CreateArray(int count, Type elementType, Type arrayType)
 		{
 			Array array = Array.CreateInstance(elementType, count);
-			for(int i = 0; i < count; i++)
-			{
-				array.SetValue(ReflectionTypeHandler.Instance.CreateInstance(elementType), i);
+			// only arrays of reference types are object arrays, value types need SetValue
+			object[] items = array as object[];
+			if(items != null)
+			{
+				for(int i = 0; i < count; i++)
+				{
+					items[i] = ReflectionTypeHandler.Instance.CreateInstance(elementType);
+				}
+			}
+			else
+			{
+				for(int i = 0; i < count; i++)
+				{
+					array.SetValue(ReflectionTypeHandler.Instance.CreateInstance(elementType), i);
+				}
 			}
 			return array;
 		}
@@ -67,9 +79,21 @@
 		public static Array CreateArray(int count, Type elementType, Type arrayType, Type[] constTypes, object[] constValues)
 		{
 			Array array = Array.CreateInstance(elementType, count);
-			for(int i = 0; i < count; i++)
-			{
-				array.SetValue(ReflectionTypeHandler.Instance.CreateInstance(elementType, constTypes, constValues), i);
+			// only arrays of reference types are object arrays, value types need SetValue
+			object[] items = array as object[];
+			if(items != null)
+			{
+				for(int i = 0; i < count; i++)
+				{
+					items[i] = ReflectionTypeHandler.Instance.CreateInstance(elementType, constTypes, constValues);
+				}
+			}
+			else
+			{
+				for(int i = 0; i < count; i++)
+				{
+					array.SetValue(ReflectionTypeHandler.Instance.CreateInstance(elementType, constTypes, constValues), i);
+				}
 			}
 			return array;
 		}
